The conversion tests check each converter at a single input, which is too little to prove a straight-line conversion. The psig case only asks for zero at one atmosphere, so any scale factor passes. The Celsius case is loose enough to accept an offset of 273 instead of 273.15. Temperatures shown to users are also checked at only one value per unit system. We want both scale and offset proven for every converter, the temperature conversions held to near-exact values, and the approximate reference figures still judged as leniently as today. No existing case may be dropped.

Every converter tested here should be a straight line: a factor, and for some an offset. One point does not determine a line. The theory `Conversion_IsPhysicallyRight` gives each converter one input, so a wrong factor and a wrong offset can hide behind each other, and in some rows one of the two is not tested at all.

The clearest case is `PascalToPsig`, whose only row expects 0 at 101325 Pa. Any function of the form (p - 101325) times some factor satisfies it. If the method divided by 100000, which would give gauge bar, the row would still see 0 and pass. At 1,500,000 Pa that same mistake gives about 13.99 where about 202.861 psig is right, so a second row there exposes it. `KelvinToFahrenheit` has the same hole: at 273.15 K it must return 32, which a version that forgets the factor of 1.8 also does. At 373.15 K that version returns 132 rather than 212.

The second weakness is the tolerance. It is 1e-3 times the expected value, with a floor of 1e-3. For `CelsiusToKelvin` at -10 the allowance is about 0.263 K, and adding 273 instead of 273.15 gives 263, which is off by only 0.15. The test accepts the most common mistake in this conversion. A second point would not help, because at 100 °C the allowance is larger still, about 0.373.

So the tolerance has to vary by row. I don't want to tighten it globally, because expected figures such as 34.1214 and 7936.64 are rounded, and the methods may use constants rounded elsewhere. An optional parameter on the theory, with 1e-3 as its default, leaves those rows judged exactly as they are now, while the two absolute temperature conversions pass 1e-9. Their constants are exact by definition, so only floating-point noise needs room. At 263.15 that allows roughly 2.6e-7, and 263 fails clearly. The alternative is a separate theory for exact conversions, but it would repeat the same lookup and assertion for the sake of one number.

The remaining converters only scale, and for them the natural second point is zero. Today a small stray offset fits inside the relative tolerance: a `PascalToBar` that added 0.01 would return 15.01 for 1,500,000 Pa, within the permitted 0.015. For `KgPerSecondToPoundPerHour` the room is almost 8 pounds per hour. At zero input the first of these returns 0.01 where 0 is required.

I prefer a short theory of its own for that over more rows in the main table. The expected value is always zero, so repeating it seven times says nothing, and the name can state the property. It uses the same `Conversions` dictionary and a fixed tolerance of 1e-9, because multiplying zero by any factor leaves zero whatever rounding the factor has. `CelsiusToKelvin`, `KelvinToFahrenheit` and `PascalToPsig` stay out of it, since each has a genuine offset; a comment should say so, otherwise someone may later add them for completeness.

`UserTemperature_FollowsUnitSystem` has the same single-point problem, with 263.15 K written into its body. An IP branch that merely added 24 to the Celsius value would show 14 at -10 °C and pass. Making the Kelvin value a parameter lets me add 293.15 K, where the right answers are 20 °C and 68 °F and that faulty branch would give 44. The existing pair stays, so a temperature below freezing and one above are both covered. The tolerance there is already 1e-9 and needs no change.

The wording has to follow. The opening comment says the dictionary serves one theory, which stops being true, and the tolerance comment states 1e-3 as a fixed rule when it becomes a default. I also want the summary to explain why converters with an offset have two rows, so that the second does not look redundant and get trimmed.

There is some risk that the tighter rows fail because a converter uses a rounded constant. For the temperatures that would be a real finding, and it is unlikely for Fahrenheit, as the user-facing check already demands 14 to within 1e-9 and probably goes through the same arithmetic. For psig I keep the default tolerance: the expected 202.861 is itself rounded, and an allowance of about 0.2 leaves room for a rounded factor while still rejecting a wrong one.

@@ -1,6 +1,8 @@
 /*
  * Checks unit conversions against known physical values, table-driven: the dictionary maps each
- * converter's name to its method, so one theory can take the name as inline data. It also checks
+ * converter's name to its method, so a theory can take the name as inline data. Converters with an
+ * offset are checked at two points, which fixes both scale and offset; those that only scale are
+ * checked at one point and at zero. It also checks
  * the unit and value a user sees for a Kelvin temperature in each unit system, and the order of
  * polynomial coefficients.
  */
@@ -31,32 +33,59 @@
     /// <summary>
     /// PascalToPsig gives 0 at 101325 Pa, so psig counts from one standard atmosphere; the
     /// difference converters only scale, so 18 °F is 10 K, with no offset.
+    /// A converter with an offset has two rows, because one point alone would accept a wrong scale.
+    /// The absolute temperature rows are exact by definition and pass a tighter tolerance.
     /// </summary>
     [Theory]
-    [InlineData(nameof(UnitConverter.CelsiusToKelvin), -10, 263.15)]
-    [InlineData(nameof(UnitConverter.KelvinToFahrenheit), 273.15, 32)]
+    [InlineData(nameof(UnitConverter.CelsiusToKelvin), -10, 263.15, 1e-9)]
+    [InlineData(nameof(UnitConverter.CelsiusToKelvin), 100, 373.15, 1e-9)]
+    [InlineData(nameof(UnitConverter.KelvinToFahrenheit), 273.15, 32, 1e-9)]
+    [InlineData(nameof(UnitConverter.KelvinToFahrenheit), 373.15, 212, 1e-9)]
     [InlineData(nameof(UnitConverter.FahrenheitToKelvinDifference), 18, 10)]
     [InlineData(nameof(UnitConverter.KelvinToFahrenheitDifference), 10, 18)]
     [InlineData(nameof(UnitConverter.PascalToBar), 1_500_000, 15)]
     [InlineData(nameof(UnitConverter.PascalToPsig), 101_325, 0)]
+    [InlineData(nameof(UnitConverter.PascalToPsig), 1_500_000, 202.861)]
     [InlineData(nameof(UnitConverter.WattTokBtuPerHour), 10_000, 34.1214)]
     [InlineData(nameof(UnitConverter.KgPerSecondToPoundPerHour), 1, 7936.64)]
     [InlineData(nameof(UnitConverter.CubicMeterPerSecondToCubicFootPerHour), 1, 127132.8)]
     [InlineData(nameof(UnitConverter.CubicMeterPerHourToAmericanGallonPerMinute), 1, 4.40287)]
-    public void Conversion_IsPhysicallyRight(string conversion, double value, double expected)
+    public void Conversion_IsPhysicallyRight(
+        string conversion, double value, double expected, double relativeTolerance = 1e-3)
     {
-        // The tolerance is 1e-3 times the expected value but never below 1e-3 absolute; for
-        // 127132.8 it allows about 127, and for the 0 psig case it allows 0.001.
-        Assert.Equal(expected, Conversions[conversion](value), 1e-3 * Math.Max(1, Math.Abs(expected)));
+        // By default the tolerance is 1e-3 times the expected value but never below 1e-3 absolute;
+        // for 127132.8 it allows about 127, and for the 0 psig case it allows 0.001. With 1e-9 it
+        // leaves room for floating-point noise only, so an offset of 273 instead of 273.15 fails.
+        Assert.Equal(expected, Conversions[conversion](value), relativeTolerance * Math.Max(1, Math.Abs(expected)));
+    }
+
+    /// <summary>
+    /// Zero stays zero whatever the factor, so any stray offset shows here. CelsiusToKelvin,
+    /// KelvinToFahrenheit and PascalToPsig have a genuine offset and do not belong in this list.
+    /// </summary>
+    [Theory]
+    [InlineData(nameof(UnitConverter.FahrenheitToKelvinDifference))]
+    [InlineData(nameof(UnitConverter.KelvinToFahrenheitDifference))]
+    [InlineData(nameof(UnitConverter.PascalToBar))]
+    [InlineData(nameof(UnitConverter.WattTokBtuPerHour))]
+    [InlineData(nameof(UnitConverter.KgPerSecondToPoundPerHour))]
+    [InlineData(nameof(UnitConverter.CubicMeterPerSecondToCubicFootPerHour))]
+    [InlineData(nameof(UnitConverter.CubicMeterPerHourToAmericanGallonPerMinute))]
+    public void ScaleOnlyConversion_KeepsZero(string conversion)
+    {
+        Assert.Equal(0, Conversions[conversion](0), 1e-9);
     }
 
     [Theory]
-    [InlineData(UnitSystem.SI, TemperatureUnit.Celsius, -10)]
-    [InlineData(UnitSystem.IP, TemperatureUnit.Fahrenheit, 14)]
-    public void UserTemperature_FollowsUnitSystem(UnitSystem unitSystem, TemperatureUnit unit, double value)
+    [InlineData(263.15, UnitSystem.SI, TemperatureUnit.Celsius, -10)]
+    [InlineData(263.15, UnitSystem.IP, TemperatureUnit.Fahrenheit, 14)]
+    [InlineData(293.15, UnitSystem.SI, TemperatureUnit.Celsius, 20)]
+    [InlineData(293.15, UnitSystem.IP, TemperatureUnit.Fahrenheit, 68)]
+    public void UserTemperature_FollowsUnitSystem(
+        double kelvin, UnitSystem unitSystem, TemperatureUnit unit, double value)
     {
-        // 263.15 K is shown as -10 °C in SI and as 14 °F in IP.
-        var (convertedUnit, convertedValue) = UnitConverter.GetUnitAndConvertedTemperatureForUnitSystem(263.15, unitSystem);
+        // 263.15 K is shown as -10 °C in SI and as 14 °F in IP; 293.15 K as 20 °C and 68 °F.
+        var (convertedUnit, convertedValue) = UnitConverter.GetUnitAndConvertedTemperatureForUnitSystem(kelvin, unitSystem);
 
         Assert.Equal(unit, convertedUnit);
         Assert.Equal(value, convertedValue, 1e-9);
